Feeding the cat a bad item currently does nothing visible, so the player gets no feedback that the item was wrong. The cat should briefly make a disgusted face for a tunable time, then return to its usual blinking or yapping. Scenes without that art should behave as now.

Awake subscribes ProcessGood and ProcessBad to the holding controller's cat events. ProcessGood starts the eating phase, which Update animates by alternating the yap sprite every yapInterval. ProcessBad has an empty body, though, so a bad feeding is invisible. The sprite set has normal, blink and yap frames and nothing for a refusal. I want a disgust sprite and a duration, both serialized next to the existing sprites. I also want a private countdown that ProcessBad starts and Update honours.

I could fold the reaction into the interval toggle, the way eating is handled, but that toggle flips inPose and alternates frames. A disgusted face should hold steady for its whole duration instead of flickering. So Update checks the countdown right after the timers advance. While it is positive, Update subtracts deltaTime, shows disgustSprite, resets intervalT so the normal cycle restarts cleanly afterwards, and returns. On the frame where the countdown runs out it sets normalSprite, so the face never lingers.

ProcessBad cancels eating because a rejected item interrupts a meal. It clears closedEyes so the first tick afterwards does not start from a half-finished blink. A second bad feeding restarts the countdown from disgustTime. yapping is left alone, so if dialog is still running the yap alternation resumes once the countdown ends. Existing scenes have no disgustSprite assigned, and writing a null sprite would make the cat vanish. So ProcessBad returns early when the sprite is missing, and the cat then behaves exactly as today. A test should feed a bad item and check three things: the sprite stays disgustSprite for disgustTime, it is normalSprite afterwards, and nothing changes when no sprite is set.

Take disgustTime at its default of 0.6. Today a bad feeding mid-idle leaves the 2.3 s blink cycle running untouched. With the reaction, the cat shows the disgust sprite for about 0.6 s of frames and then shows the normal sprite. Because intervalT was held at zero, the next toggle comes a full blinkInterval, 2.3 s, after the face clears. If the cat was eating, eating is false once the face clears, and the normal sprite shows instead of further yap frames.

@@ -22,6 +22,8 @@
     [SerializeField] private Sprite normalSprite;
     [SerializeField] private Sprite blinkSprite;
     [SerializeField] private Sprite yapSprite;
+    [SerializeField] private Sprite disgustSprite;
+    [SerializeField] private float disgustTime = 0.6f;
 
     public EventReference chain_Event;
 
@@ -35,6 +37,7 @@
     /// </summary>
     private float intervalT;
     private float eatTimeT;
+    private float disgustTimeLeft;
 
     /// <summary>
     /// Flips on each tick, so every other tick shows the normal sprite between yap or blink frames.
@@ -67,8 +70,16 @@
         eatTimeT = 0f;
     }
 
+    /// <summary>
+    /// Holds the disgusted face for disgustTime; without a disgustSprite the cat ignores bad items.
+    /// </summary>
     private void ProcessBad(object sender, System.EventArgs e) {
+        if (disgustSprite == null)
+            return;
 
+        eating = false;
+        closedEyes = false;
+        disgustTimeLeft = disgustTime;
     }
 
     private void ShowCat(object sender, System.EventArgs e) {
@@ -112,6 +123,14 @@
         intervalT += Time.deltaTime;
         eatTimeT += Time.deltaTime;
 
+        // A bad item freezes the cycle on the disgusted face until the countdown runs out.
+        if (disgustTimeLeft > 0f) {
+            disgustTimeLeft -= Time.deltaTime;
+            sr.sprite = disgustTimeLeft > 0f ? disgustSprite : normalSprite;
+            intervalT = 0f;
+            return;
+        }
+
         // Idle ticks every blinkInterval; yapping or eating tick every yapInterval; a closed eye
         // reopens after blinkTime.
         float interval = blinkInterval;
